When the server refuses or misses an ADID or push-token registration, we log an error and do nothing more, so a brief network drop can leave a device without push messages or ad attribution until a new value arrives. Failed push-token sends also leave their helper component behind on the object.

A failed registration should be tried again a limited number of times, at growing intervals, and once more when the player returns to the running game. A newer value must take over from an older one, and nothing should be retried after Destroy. Keep the log texts; a failure may now be logged once per attempt.

Three handlers send a device value to the server: iOS_OnReceivePushToken, OnComplete_GetADID and OnComplete_GetGcmToken. Each stores the value, adds an AndroidMetaDataRegister component, and starts Start_MetaDataRegister with a callback that takes isSuccess. In all three, a false result leads only to Debug.LogError. Nothing remembers that the value is still missing on the server, so whether it ever gets there depends on the handler being called again, which probably happens once per start.

The three callbacks also disagree about cleaning up. The ADID one destroys its component whatever the result, while the two push-token ones destroy it only on success. Each failed push-token send therefore leaves one component on the object. That is small today, but it would grow with every attempt once I start repeating sends, so retrying and cleaning up have to be settled together.

The smallest idea would be to call the handler again from its own failure branch. I don't want that, because it repeats without a limit or a pause, stores the value again each time, and would need writing three times. It also gives no way to tell a failure that still matters from one belonging to a token that has since been replaced.

Instead I keep one small record per kind of value, MetaDataRegistration, and send everything through shared methods. There are two records, not three: the iOS token and the GCM token both go into _gcmToken and both use PROTOCOL_SAVE_GCM_TOKEN, so they are the same registration as far as the server is concerned. The log texts do differ between them, so each handler passes its own success and failure text, and the existing wording survives exactly.

The core of the record is serial, which goes up with each send. A result carries the number of the send it belongs to, and a waiting retry carries the number of the send that failed. If the number has moved on, the result is still logged and its component destroyed, but it changes no state and schedules nothing. This covers a new token arriving during a send, and it also makes a result reported twice harmless, because the first retry to wake moves the number and the second then does nothing.

Take a push token that arrives while the network is down. Under the present lines, isSuccess is false, "GCM Token 등록 실패" is logged once, the component stays on the object, and that is the end of it. Under the new ones the same text is logged, the component goes away, failCount moves from 0 to 1, and a retry waits 5 seconds. If the network is back by then, the second send succeeds, "GCM Token 등록 성공" is logged and isPending becomes false.

If the network stays down, the delays are 5, 15, 60 and 180 seconds. Ignoring the time the requests themselves take, sends happen at 0, 5, 20, 80 and 260 seconds. The fifth failure finds failCount at 4, equal to the length of the delay table, so no further retry is scheduled. I want a firm stop there, because a server in trouble is not helped by every client calling it for the whole session.

Stopping does not mean forgetting. isPending stays true, and the ordinary resume branch in OnApplicationPause, the one that calls Noti_OnResume, is a good moment to try again, since the connection has often changed while the app was away. ResumeRegistration resets failCount and sends at once, unless the value is already accepted or a send is still waiting for its result. A retry that was asleep at that moment holds an older serial and drops out by itself.

I leave the other resume outcomes alone. When the restart popup is shown, a fresh start probably collects the values again, and when the method returns early for the patch state, that return is there to keep the resume out of the way. Resumes before GameStarted are still ignored too. In each of these cases a retry that is already waiting carries on with its own timing, so nothing is lost by not hooking in there.

For the wait I compare against Time.realtimeSinceStartup in a coroutine and avoid WaitForSeconds. The latter follows the time scale, and a game that opens a pause state probably sets that to zero, which would freeze the retry for as long as the pause menu is up. The loop costs one comparison per frame while a retry is waiting and nothing otherwise. It needs IEnumerator, hence the System.Collections import.

Destroy must end all this. I considered StopCoroutine, but Destroy may arrive while the object itself is being torn down, and calling into it then is a needless risk. CancelRegistration only touches plain fields: it moves serial on and clears both flags. A sleeping retry then wakes to a number that no longer matches and does nothing. The cancel comes before the mIAB_Module check, so it also holds when Initialize never ran.

One thing still has to be checked outside this class: Start_MetaDataRegister must report a result for every outcome, including a timeout. If it ever ended silently, isSending would stay true and a resume would not send again. The present code relies on the callback just as much, and a newly delivered value still starts its own send regardless of isSending, so that case ends no worse than it does now. The method also probably reads the stored ADID or token when it runs, which suits a retry, as it then always sends the latest value.

What others may notice is limited. The first send still happens right away in the handler, and a success on the first attempt looks as it did. A failure can now log its error up to five times in a row, and again after a resume, instead of once. Failed push-token components no longer stay on the object. The protocol values passed to the server call are the same.

A test should use a register that can be told to fail. It should pin down that one failure followed by a success gives two sends and a cleared isPending, that constant failure gives exactly five sends and then silence, and that a resume after that gives a new send at once. It should also show that a second token arriving during a send leaves the older failure without a retry, that Destroy during a wait prevents the next send, and that no AndroidMetaDataRegister remains on the object after any of these.

@@ -3,11 +3,13 @@
  * and Google Play services, plus a few client-file flags. Initialize must run first. It caches the
  * Google Play, Facebook and Android plugins from Core.Presenter and finds or adds an IABv3
  * component on the same object. Most other methods, including every AndroidLog call, forward to
- * one of those references. Each ADID or push-token registration runs on its own
- * AndroidMetaDataRegister component added to this object. Once GameStarted has run, pause and
- * resume events decide whether to pause, resume or offer a restart.
+ * one of those references. Each attempt to register an ADID or push token runs on its own
+ * AndroidMetaDataRegister component, added to this object and destroyed with the result. Failed
+ * attempts are repeated after growing delays, and again on an ordinary resume. Once GameStarted
+ * has run, pause and resume events decide whether to pause, resume or offer a restart.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 
@@ -55,6 +57,30 @@
 	/// </summary>
 	private bool bGameStarted = false;
 
+	/// <summary>
+	/// Follows one device value, the ADID or the push token, until the server has accepted it.
+	/// </summary>
+	private class MetaDataRegistration
+	{
+		public readonly eProtocol protocol;
+		public string successLog = string.Empty;
+		public string failureLog = string.Empty;
+
+		// 값을 받은 후 서버 등록이 끝날 때까지 true
+		public bool isPending = false;
+		// 서버 응답 대기중
+		public bool isSending = false;
+		// Retries scheduled since the value arrived or since the last resume.
+		public int failCount = 0;
+		// Goes up with each send, so a result or a waiting retry with an older number is outdated.
+		public int serial = 0;
+
+		public MetaDataRegistration(eProtocol p)
+		{
+			protocol = p;
+		}
+	}
+
 	public float GetUserTokenCheckTerm_Sec() {return userTokenCheckTerm_Sec;} // 로그인후 ~n초 마다 userToken 검증
 	public void SetUserTokenCheckTerm_Sec(float f) { userTokenCheckTerm_Sec = f; }
 	public void SetLoginProc( WebProc_Login proc ) { }
@@ -176,6 +202,9 @@
 	/// </summary>
 	public void Destroy()
 	{
+		CancelRegistration(_adidRegistration);
+		CancelRegistration(_pushTokenRegistration);
+
 		if(mIAB_Module != null) {
 			mIAB_Module.Destroy();
 		}
@@ -416,7 +445,8 @@
 	/// Unity calls this on pause and on resume. Worked example: a pause at 10:00 and a resume at
 	/// 10:06 give FiveMinutesAgo as 10:01, which is later than the pause time, so a restart popup
 	/// appears instead of a resume. While the resource manager is in any patch state other than
-	/// Release or FinalRelease, the resume is skipped and the pause time is discarded.
+	/// Release or FinalRelease, the resume is skipped and the pause time is discarded. An ordinary
+	/// resume also sends any ADID or push token that the server has not accepted yet.
 	/// </summary>
 	void OnApplicationPause(bool pauseStatus)
 	{
@@ -464,6 +494,8 @@
 				else
 				{
 					Noti_OnResume();
+					ResumeRegistration(_adidRegistration);
+					ResumeRegistration(_pushTokenRegistration);
 				}
 			}
 		}
@@ -526,23 +558,7 @@
 		PhoneNumber = string.Empty;
 
 		// GCM Token 전송
-		AndroidMetaDataRegister _register = gameObject.AddComponent<AndroidMetaDataRegister>();
-		// On success the register component is destroyed in the callback; on failure it remains on
-		// this object.
-		StartCoroutine(_register.Start_MetaDataRegister(
-			eProtocol.PROTOCOL_SAVE_GCM_TOKEN,
-			(isSuccess) =>
-			{
-				if (false == isSuccess)
-				{
-					Debug.LogError("iOS Push Token 등록 실패");
-				}
-				else
-				{
-					AndroidLog("iOS Token 등록 성공");
-					Destroy(_register);
-				}
-			}));
+		BeginRegistration(_pushTokenRegistration, "iOS Token 등록 성공", "iOS Push Token 등록 실패");
 	}
 	#endregion
 
@@ -595,6 +611,107 @@
 		catch { }
 	}
 
+	#endregion
+
+	#region ADID, 푸시토큰 서버 등록
+	/// <summary>
+	/// Starts registering a value that has just been stored. It takes over from any earlier
+	/// registration of the same kind and begins with a full set of retries.
+	/// </summary>
+	private void BeginRegistration(MetaDataRegistration reg, string successLog, string failureLog)
+	{
+		reg.successLog = successLog;
+		reg.failureLog = failureLog;
+		reg.isPending = true;
+		reg.failCount = 0;
+		SendRegistration(reg);
+	}
+
+	private void SendRegistration(MetaDataRegistration reg)
+	{
+		int serial = ++reg.serial;
+		reg.isSending = true;
+
+		AndroidMetaDataRegister _register = gameObject.AddComponent<AndroidMetaDataRegister>();
+		// The register component is destroyed whether or not the server call succeeds.
+		StartCoroutine(_register.Start_MetaDataRegister(
+			reg.protocol,
+			(isSuccess) =>
+			{
+				Destroy(_register);
+				OnRegistrationResult(reg, serial, isSuccess);
+			}));
+	}
+
+	private void OnRegistrationResult(MetaDataRegistration reg, int serial, bool isSuccess)
+	{
+		if (isSuccess)
+		{
+			AndroidLog(reg.successLog);
+		}
+		else
+		{
+			Debug.LogError(reg.failureLog);
+		}
+
+		// A newer send or Destroy has taken over, so this result decides nothing.
+		if (serial != reg.serial)
+		{
+			return;
+		}
+
+		reg.isSending = false;
+		if (isSuccess)
+		{
+			reg.isPending = false;
+			return;
+		}
+
+		// With the delays used up the value stays pending until the next ordinary resume.
+		if (reg.failCount >= RegisterRetryDelays_Sec.Length)
+		{
+			return;
+		}
+
+		float delay = RegisterRetryDelays_Sec[reg.failCount];
+		reg.failCount++;
+		StartCoroutine(RetryRegistration(reg, serial, delay));
+	}
+
+	/// <summary>
+	/// Waits in real time, so a time scale of zero does not hold the retry back.
+	/// </summary>
+	private IEnumerator RetryRegistration(MetaDataRegistration reg, int serial, float delay)
+	{
+		float retryTime = Time.realtimeSinceStartup + delay;
+		while (Time.realtimeSinceStartup < retryTime)
+		{
+			yield return null;
+		}
+
+		if (serial == reg.serial)
+		{
+			SendRegistration(reg);
+		}
+	}
+
+	private void ResumeRegistration(MetaDataRegistration reg)
+	{
+		if (!reg.isPending || reg.isSending)
+		{
+			return;
+		}
+
+		reg.failCount = 0;
+		SendRegistration(reg);
+	}
+
+	private void CancelRegistration(MetaDataRegistration reg)
+	{
+		reg.serial++;
+		reg.isPending = false;
+		reg.isSending = false;
+	}
 	#endregion
 
 	public void GetRegistIDFA()
@@ -622,22 +739,7 @@
 		_androidADID = adid;
 
 		// ADID Server에 전송
-		AndroidMetaDataRegister _register = gameObject.AddComponent<AndroidMetaDataRegister>();
-		// This register component is destroyed whether or not the server call succeeds.
-		StartCoroutine(_register.Start_MetaDataRegister(
-			eProtocol.PROTOCOL_SAVE_ADID,
-			(isSuccess) => {
-				if (!isSuccess)
-				{
-					Debug.LogError("ADID 등록 실패");
-				}
-				else
-				{
-					AndroidLog("ADID 등록 성공");
-				}
-				Destroy(_register);
-			}
-		));
+		BeginRegistration(_adidRegistration, "ADID 등록 성공", "ADID 등록 실패");
 	}
 	public void OnComplete_GetGcmToken(bool bSuccess, stGetGCMToken tokenInfo)
 	{
@@ -650,21 +752,7 @@
 		_gcmToken = tokenInfo.strGcmToken;
 
 		// GCM Token 전송
-		AndroidMetaDataRegister _register = gameObject.AddComponent<AndroidMetaDataRegister>();
-		// Here the register component is destroyed only after a successful send.
-		StartCoroutine(_register.Start_MetaDataRegister(
-			eProtocol.PROTOCOL_SAVE_GCM_TOKEN, 
-			(isSuccess) =>{
-				if (!isSuccess)
-				{
-					Debug.LogError("GCM Token 등록 실패");
-				}
-				else
-				{
-					AndroidLog("GCM Token 등록 성공");
-					Destroy(_register);
-				}
-			}));
+		BeginRegistration(_pushTokenRegistration, "GCM Token 등록 성공", "GCM Token 등록 실패");
 	}
 	// IAB 초기화
 	public void IAB_Initialize(Delegate_IAB_Initialize callback)
@@ -826,6 +914,15 @@
 	private string _gcmToken = string.Empty; 
 	private AndroidPlugin _androidPlugin = null;
 
+	/// <summary>
+	/// Seconds to wait before each retry of a failed registration. Its length is the number of
+	/// retries that follow the first send.
+	/// </summary>
+	private static readonly float[] RegisterRetryDelays_Sec = { 5.0f, 15.0f, 60.0f, 180.0f };
+	private readonly MetaDataRegistration _adidRegistration = new MetaDataRegistration(eProtocol.PROTOCOL_SAVE_ADID);
+	// GCM, iOS 푸시토큰 공용
+	private readonly MetaDataRegistration _pushTokenRegistration = new MetaDataRegistration(eProtocol.PROTOCOL_SAVE_GCM_TOKEN);
+
 	private IABv3		mIAB_Module = null;
 	private GooglePlayPlugin _googlePlayPlugin = null;
 	private FacebookPlugin _facebookPlugin = null;
